Some checks in the dialogue console tests pass no matter what the command does. The quest test checks that an unknown state word leaves a quest Unassigned, but that quest is probably Unassigned already. The settings test never confirms that the slot-4 save exists before DeleteAll. It also leaves event logging switched on for later tests, and nothing resets it. Each of these checks should really prove what its comment says.

The console tests share one running game and never call NewGame, so each check has to create the state it inspects. Otherwise it proves nothing. Three checks here fall short. In QuestsAreReadListedAndSet, "Dialogue.SetQuest A3/D2/BunkParty2 someday" is expected to answer "Set to Unassigned". Only the reply is checked. The quest's state afterwards is never read, and BunkParty1 is read as Unassigned at the start, so BunkParty2 is probably Unassigned too. A command that printed the message but ignored the quest would still pass.

In ItemsSettingsAndEventLoggingAreSet, "GameManager.Save 4" runs without any check. The final Assert.False on SaveSystem.HasSavedGameInSlot(4) is meant to show that Settings.DeleteAll removed the save. But if the save never happened, that check holds anyway, and the test quietly proves nothing about DeleteAll. The same test switches event logging on with "TRUE" and leaves it on. Since there is no NewGame between tests, AM.EventBridge.logEvents probably stays true for whatever runs next. The refusal of "on" is also only checked by its reply, not by its effect on the flag.

For the quest, I first set BunkParty2 to Active and confirm it through QuestLog.GetQuestState. Then I send "someday" and check both QuestLog.GetQuestState and the "Dialogue.GetQuest" reply, expecting Unassigned. Today the test only shows the string "Set to Unassigned". With the new order it shows the quest really moving from Active to Unassigned. BunkParty2 ends as Unassigned, so the later AllActiveQuests check, which expects only BunkParty1, still holds. I considered a quest other than BunkParty2, but the GetQuests A3/D2 listing is only checked with Contains and DoesNotContain, so reusing BunkParty2 is safe.

For the save, I assert HasSavedGameInSlot(4) is true right after the save. The closing false then means DeleteAll actually removed something. For logging, I assert logEvents is still true after "on" is refused, which rules out "on" being parsed as false. Then I switch logging off with "Events.SetLogging false". "TRUE" answers "True", so the reply is presumably the parsed bool's text, "Set Event logging to False". That still has to be checked against the command. I also assert logEvents is false, so later tests start with logging off.

The item checks stay as they are. Every existing assertion is kept, and the comments about event logging and the slot-4 save are reworded to match the new order. The only observable difference is that this test now turns event logging off again before it ends.

@@ -49,7 +49,12 @@
             Assert.Equal("Unassigned", Run("Dialogue.GetQuest A3/D2/BunkParty1"));
             Assert.Equal("Set to Active", Run("Dialogue.SetQuest A3/D2/BunkParty1 active"));
             // An unknown state word such as "someday" is set as Unassigned rather than refused.
+            // BunkParty2 is made Active first, so the change back to Unassigned can be seen.
+            Assert.Equal("Set to Active", Run("Dialogue.SetQuest A3/D2/BunkParty2 active"));
+            Assert.Equal(QuestState.Active, QuestLog.GetQuestState("A3/D2/BunkParty2"));
             Assert.Equal("Set to Unassigned", Run("Dialogue.SetQuest A3/D2/BunkParty2 someday"));
+            Assert.Equal(QuestState.Unassigned, QuestLog.GetQuestState("A3/D2/BunkParty2"));
+            Assert.Equal("Unassigned", Run("Dialogue.GetQuest A3/D2/BunkParty2"));
             Assert.Equal(QuestState.Active, QuestLog.GetQuestState("A3/D2/BunkParty1"));
 
             string found = Logged("Dialogue.GetQuests A3/D2");
@@ -71,14 +76,20 @@
             Assert.Equal("Please use \"True\" or \"False\" when setting an item bool", Run("Dialogue.SetItemConsumed _keyInventoryItemVariable True"));
             Assert.Equal("Item _keyInventoryItemVariable: Collected: true, Consumed: false", Run("Dialogue.GetItem _keyInventoryItemVariable"));
 
-            // Events.SetLogging accepts "TRUE" and answers "True", but refuses "on".
+            // Events.SetLogging accepts "TRUE" and answers "True", but refuses "on" and leaves
+            // logging switched on.
             Assert.Equal("Set Event logging to True", Run("Events.SetLogging TRUE"));
             Assert.True(AM.EventBridge.logEvents);
             Assert.Equal("Please send true or false parameter.", Run("Events.SetLogging on"));
+            Assert.True(AM.EventBridge.logEvents);
+            // Logging is switched off again, since no NewGame resets it for the tests that follow.
+            Assert.Equal("Set Event logging to False", Run("Events.SetLogging false"));
+            Assert.False(AM.EventBridge.logEvents);
 
-            // Saves to slot 4 so that DeleteAll can be seen to remove it: afterwards the save
-            // system reports no game in that slot.
+            // Saves to slot 4 and checks that the save exists, so that DeleteAll can be seen to
+            // remove it: afterwards the save system reports no game in that slot.
             Run("GameManager.Save 4");
+            Assert.True(PixelCrushers.SaveSystem.HasSavedGameInSlot(4));
             Assert.Equal("Deleted all player prefs.", Run("Settings.DeleteAll"));
             Assert.False(PixelCrushers.SaveSystem.HasSavedGameInSlot(4));
         }
